The parameter properties of the scroll viewer all spell out the same block-bodied accessor for reading and writing through their dependency property. Six near-identical pairs of lines make it hard to see that only the property name and the cast type differ. The remark about the getter's cast failing at read time sits on `ChildContent` alone, although it holds for every property. The accessors should be written compactly and the shared behaviour documented once, at file level. Every property must keep its name, type, parameter attribute and read/write behaviour.

Every public parameter on `C1ScrollViewer` is a thin wrapper over a dependency property. The getter is `get { return (T)GetValue(XProperty); }` and the setter is `set { SetValue(XProperty, value); }`. Six properties repeat this: `ChildContent`, `TopLeftHeader`, `TopHeader`, `LeftHeader`, `HorizontalScrollBarVisibility` and `VerticalScrollBarVisibility`. Only the cast type and the property field change from one to the next. The `return` keyword and the statement braces add nothing, and the eye has to skip past them to find the part that differs.

There is a second, smaller problem in the comments. On `ChildContent`'s getter there is a note that the getter casts whatever the dependency property holds, so a value of another type fails on read rather than on assignment. That is just as true of the other five getters, since each one casts the result of `GetValue`. Keeping it on one property suggests `ChildContent` is special when it is not. The file's header comment already describes the shared mechanism: no backing fields, everything goes through the dependency property registered in the DependencyProperties partial. That is the natural home for a remark about the cast.

I want both the cast and the call to stay visible on each property while dropping the noise. Expression-bodied accessors do that: `get => (RenderFragment)GetValue(ChildContentProperty);` and `set => SetValue(ChildContentProperty, value);`. A `set =>` body accepts a method-call expression whether or not `SetValue` returns a value, so this compiles regardless of `SetValue`'s exact signature. A Blazor component project uses a C# version well past the one that introduced expression-bodied accessors.

One alternative is a private generic helper that returns `(T)GetValue(property)`. That would not remove much: each getter would still name its type, as a type argument instead of a cast. The helper would also have to declare the type of the dependency property fields, which are defined in the other partial and probably typed by the base class's property system. Tying this file to that name for a one-line saving is not worth it. Auto-properties are not an option, because the values must live in the dependency property store. The render logic and probably change notification depend on that.

Nothing observable changes. Take setting `HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden`. Today that calls `SetValue(HorizontalScrollBarVisibilityProperty, ScrollBarVisibility.Hidden)`, and afterwards it makes the same call. Reading it back casts the stored value to `ScrollBarVisibility` in both versions. Likewise, leaving `TopLeftHeader` unset gives whatever `GetValue(TopLeftHeaderProperty)` holds, cast to `RenderFragment`, which is presumably null by default. The null case still means no top-left cell element is rendered, so I keep that comment next to `TopLeftHeader`'s accessors. The same goes for the note on the horizontal property that only `Visible` and `Hidden` change the overflow-x rule. Those two remarks are specific to their properties, unlike the cast note.

The `[Parameter]` attributes, property names and types stay exactly as they are. That matters because `C1ListView` builds this component with `builder.OpenComponent<C1ScrollViewer>(0)` and presumably sets parameters by name. The constructor in the rendering partial and the test context that reads `C1ScrollViewer.setScroll` interop calls are not affected either. I leave the XML documentation untouched. I also keep the trailing space after `TopLeftHeader`, `TopHeader` and `LeftHeader` on their declaration lines, which lie outside the accessor lines I am rewriting.

The change touches four places. The header comment gains the sentence about the getters' cast, phrased for all properties. The `ChildContent` and `TopLeftHeader` accessors are adjacent, so I rewrite them together, dropping the now-redundant cast note from `ChildContent`. `TopHeader` and `LeftHeader` are handled together, and so are the two scroll bar visibility properties, whose comment on the horizontal one I keep word for word.

No existing test should notice anything, since the behaviour is identical. If a test is wanted, a round-trip check is enough: assign each of the six parameters a distinct value through a rendered component's parameters and read it back. A good example is a `RenderFragment` for each header, and `Visible` versus `Hidden` for the two scroll bar settings. It would pin down that each accessor still points at its own dependency property, the one mistake a mechanical rewrite like this could introduce.

@@ -3,7 +3,9 @@
  * scroll bar visibility for each axis. No property here has a backing field; each reads and writes
  * its value through the dependency property registered for it in the DependencyProperties partial.
  * The render logic reads these values back to decide which header elements to emit and which
- * overflow rules to add.
+ * overflow rules to add. Every getter casts whatever its dependency property holds to the
+ * property's declared type, so a value stored there under another type fails when it is read
+ * rather than when it is assigned.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,10 +26,8 @@
         [Parameter]
         public RenderFragment ChildContent
         {
-            // The getter casts whatever the dependency property holds, so a value stored there
-            // under another type would fail here rather than at assignment.
-            get { return (RenderFragment)GetValue(ChildContentProperty); }
-            set { SetValue(ChildContentProperty, value); }
+            get => (RenderFragment)GetValue(ChildContentProperty);
+            set => SetValue(ChildContentProperty, value);
         }
         /// <summary>
         /// Gets or sets the template for the top left header.
@@ -37,8 +37,8 @@
         {
             // When this is null, no top-left cell element is rendered, so its element reference is
             // never captured.
-            get { return (RenderFragment)GetValue(TopLeftHeaderProperty); }
-            set { SetValue(TopLeftHeaderProperty, value); }
+            get => (RenderFragment)GetValue(TopLeftHeaderProperty);
+            set => SetValue(TopLeftHeaderProperty, value);
         }
         /// <summary>
         /// Gets or sets the template for the top header.
@@ -46,8 +46,8 @@
         [Parameter]
         public RenderFragment TopHeader 
         {
-            get { return (RenderFragment)GetValue(TopHeaderProperty); }
-            set { SetValue(TopHeaderProperty, value); }
+            get => (RenderFragment)GetValue(TopHeaderProperty);
+            set => SetValue(TopHeaderProperty, value);
         }
         /// <summary>
         /// Gets or sets the template for the left header.
@@ -55,8 +55,8 @@
         [Parameter]
         public RenderFragment LeftHeader 
         {
-            get { return (RenderFragment)GetValue(LeftHeaderProperty); }
-            set { SetValue(LeftHeaderProperty, value); }
+            get => (RenderFragment)GetValue(LeftHeaderProperty);
+            set => SetValue(LeftHeaderProperty, value);
         }
         /// <summary>
         /// Gets or sets a value that indicates whether a horizontal scroll bar is displayed.
@@ -66,8 +66,8 @@
         {
             // Only Visible and Hidden change the rendered overflow-x rule; any other value leaves
             // the style as it is.
-            get { return (ScrollBarVisibility)GetValue(HorizontalScrollBarVisibilityProperty); }
-            set { SetValue(HorizontalScrollBarVisibilityProperty, value); }
+            get => (ScrollBarVisibility)GetValue(HorizontalScrollBarVisibilityProperty);
+            set => SetValue(HorizontalScrollBarVisibilityProperty, value);
         }
         /// <summary>
         /// Gets or sets a value that indicates whether a vertical scroll bar is displayed.
@@ -75,8 +75,8 @@
         [Parameter]
         public ScrollBarVisibility VerticalScrollBarVisibility
         {
-            get { return (ScrollBarVisibility)GetValue(VerticalScrollBarVisibilityProperty); }
-            set { SetValue(VerticalScrollBarVisibilityProperty, value); }
+            get => (ScrollBarVisibility)GetValue(VerticalScrollBarVisibilityProperty);
+            set => SetValue(VerticalScrollBarVisibilityProperty, value);
         }
     }
 }
